The language list on the settings screen loads with no visible sign, so the activity indicator never turns on and the back button can never cancel the request. A failed load leaves an empty picker with no way to try again short of leaving and reopening the page. Filling the list after a reply is also handled as if the user had picked a language, which needlessly rebuilds the language helper. Loading should show as busy and lock the picker. Failures, including a reply with no languages, should tell the user, and opening the picker should fetch the list again. Only real user choices should change the language.

The page asks for the language list in Page_Appearing by calling webApi.PostDataEncrypted with the GetLanguages URL. The reply comes back through WebApi_Completed or WebApi_Failed. Both handlers end by setting IsWorking to false, and OnBackButtonPressed uses IsWorking to decide between cancelling pending requests and popping the page. Nothing ever sets IsWorking to true, though. InitLayout hides the ActivityIndicator and Page_Appearing never switches it on. So the spinner never shows while the list is loading, and the cancel branch of the back button can never run.

The failure paths are also thin. When the reply is not Ok, WebApi_Completed shows the FailedToGetLanguages alert and returns early, which skips the IsWorking reset. At the moment that does no harm, because IsWorking is never true. As soon as loading really sets the flag, though, that early return would leave the indicator spinning. When the request fails in transport, WebApi_Failed only calls SendError with the URL as the message. The user sees nothing, the picker stays empty, and the only way to retry is to leave the page and come back. A reply that is Ok but has an empty Languages list fills the picker with nothing and gives no message at all.

The third problem is in how the picker is filled. WebApi_Completed assigns ItemsSource and then SelectedItem. In Xamarin.Forms both assignments probably raise SelectedIndexChanged, so pickerLanguage_SelectedIndexChanged runs as though the user had chosen a language. It writes Globals.Settings.DtoLanguage, builds a new LanguagesHelper and relabels the page, even though nothing has changed. Here is an example. The reply holds German/de and English/en, and LangHelper.UseLanguage is "en". ItemsSource becomes "English", "German" and SelectedItem becomes "English". The handler then stores the English language in settings, replaces Globals.LangHelper with a fresh helper for "en" and calls InitLanguage(false). When UseLanguage matches no Short code, SelectedItem is null. The handler then falls back to the saved DtoLanguage and rebuilds the helper from its Short code. If no language was saved yet, that throws inside the try and ends up in SendError.

I want one clear loading cycle. I split the request out of Page_Appearing into a LoadLanguages method. It sets IsWorking to true before posting and does nothing if webApi.IsRunning is already true, so a second appearance or a retry during a running request does not send the request twice. Page_Appearing keeps its try/catch and its "Page_Appearing" error tag, and now also resets IsWorking in the catch. That way a failure to start the request does not leave the indicator running.

The IsWorking setter also gets pickerLanguage.IsEnabled = !value. That locks the picker while a request runs, so the user cannot pick from a list that is about to be replaced. Putting this in the setter rather than in each caller means every path that clears IsWorking also unlocks the picker: both reply handlers, the catch in Page_Appearing and the cancel branch in OnBackButtonPressed. The getter still reads only ActivityIndicator.IsRunning, and I extend the setter's comment to mention the picker lock.

For retries I considered adding a retry button to the failure alert. DisplayAlert has a two-button form that returns a bool, but I have no localized string for such a button. The file already uses the literal "OK", and hard-coding a second English word would clash with the localized title. Instead, focusing the picker while no list is loaded triggers a new load. I subscribe pickerLanguage.Focused in InitLayout. The handler returns when the list is loaded or a request is running. Otherwise it unfocuses the picker so an empty dropdown does not open, and calls LoadLanguages. The dropdown arrow already calls pickerLanguage.Focus(), so tapping the arrow or the picker itself becomes the retry, on every platform. That also covers UWP, where the arrow is hidden. I update the arrow's comment to say so. A disabled picker probably cannot take focus, which matches the early return on IsWorking.

To tell whether a list is loaded I add a LanguagesLoaded property. It is true when dtoLanguages is not null, Ok is set and Languages is a non-empty collection. The field comment changes as well. From now on dtoLanguages is assigned only from a successful reply. WebApi_Completed reads the reply into a local first and stores it only when it is Ok and has at least one language. Otherwise, a failed refetch on a later appearance would overwrite a good list while the picker still shows the old names. The user's next choice would then be matched against a failed reply. With the local, a failed refetch leaves the earlier list and the dtoLanguages behind it in place.

The failed-reply branch keeps its FailedToGetLanguages alert but no longer returns. Execution falls through to IsWorking = false, so the spinner stops and the picker unlocks, and I drop the comment that described the skip. An Ok reply with an empty list now takes the same branch and shows the same alert, where today it silently shows an empty picker. WebApi_Failed keeps both of its SendError calls as they are, including the "UserStoryPage:WebApi_Failed" tag, because changing error texts is not part of this. After them it also shows the FailedToGetLanguages alert when the failed URL is GetLanguages. The cancelled case still returns first without an alert. That is correct, because cancelling happens only in OnBackButtonPressed, which has already cleared IsWorking.

To keep programmatic filling from counting as a choice, I add a fillingPicker flag. WebApi_Completed sets it around the ItemsSource and SelectedItem assignments and clears it in a finally block, so an exception in between cannot leave the picker deaf to the user. The selection handler returns at once when the flag is set, when LanguagesLoaded is false or when SelectedItem is null. I considered unsubscribing and resubscribing the handler instead. A flag is simpler, though, and it keeps the subscription in one place in InitLayout.

The selection handler itself still matches the chosen Long name to a language and stores it in Globals.Settings.DtoLanguage. If no name matches, it now returns instead of rebuilding the helper from the saved language. It builds a new LanguagesHelper and relabels the page only when the chosen Short code differs from LangHelper.UseLanguage. When the user deliberately picks the language already in use, it is still saved to settings, so an explicit choice of the current language persists as before. The only thing skipped is the needless rebuild. Any caller that constructs the page only pushes it, so the public handler and InitLanguage keep their signatures.

Back to the example. With the German/de and English/en reply and UseLanguage "en", the picker now shows "English", "German" with "English" selected, as before. But settings and LangHelper stay untouched, the spinner stops and the picker unlocks. If the user then picks "German", the handler finds Short "de". It stores that language, builds a helper for "de" and relabels the headers. If the reply instead comes back with Ok false, the user sees the localized failure alert. The indicator stops, and the picker is enabled but empty. Tapping the picker or the arrow unfocuses it and posts GetLanguages again, with the indicator running.

A test should cover several points. The picker is disabled and the indicator visible between Page_Appearing and the reply, and both are reset by success, by an Ok-false reply, by a transport failure and by the back button while busy. Filling the picker after a successful reply must leave Globals.LangHelper as the same instance. Choosing a different name must replace it, and choosing the current name must only update settings. A failed refetch after an earlier success must keep the old dtoLanguages. Focusing the picker with no list must send exactly one request, even if focus happens twice before the reply arrives.

@@ -20,10 +20,25 @@
     {
         private FunnyStories.Shared.Classes.WebApi webApi;
         /// <summary>
-        /// Set only when a GetLanguages reply arrives; the picker handler reads it to map a chosen
-        /// name back to a language.
+        /// Set only when a successful GetLanguages reply arrives; the picker handler reads it to
+        /// map a chosen name back to a language. A failed reply leaves the earlier list in place.
         /// </summary>
         private FunnyStories.Shared.Dto.DtoLanguages dtoLanguages;
+        /// <summary>
+        /// True while WebApi_Completed fills the picker, so the items and preselection it sets
+        /// are not taken for a choice made by the user.
+        /// </summary>
+        private bool fillingPicker;
+        /// <summary>
+        /// True once a GetLanguages reply with at least one language has arrived.
+        /// </summary>
+        bool LanguagesLoaded
+        {
+            get
+            {
+                return dtoLanguages != null && dtoLanguages.Ok && dtoLanguages.Languages != null && dtoLanguages.Languages.Any();
+            }
+        }
         public SettingsPage()
         {
             try
@@ -76,10 +91,12 @@
                 }
 
                 pickerLanguage.SelectedIndexChanged += new global::System.EventHandler(pickerLanguage_SelectedIndexChanged);
+                pickerLanguage.Focused += new global::System.EventHandler<global::Xamarin.Forms.FocusEventArgs>(pickerLanguage_Focused);
                 imgDropDown.Source = global::FunnyStories.AppShared.Classes.ImageHelper.GetImage("dropdown.png");
                 imgDropDown.GestureRecognizers.Add(new global::Xamarin.Forms.TapGestureRecognizer
                 {
-                    // Tapping the arrow image focuses the picker so its list opens.
+                    // Tapping the arrow image focuses the picker so its list opens, or, while no
+                    // list is loaded, so pickerLanguage_Focused asks for it again.
                     Command = new global::Xamarin.Forms.Command(() => pickerLanguage.Focus())
                 });
                 swShowImages.IsToggled = Globals.Settings.ShowImages;
@@ -116,12 +133,18 @@
         {
             try
             {
+                // Items and preselection set while a reply is shown are no user choice, and
+                // without a loaded list there is nothing to match the name against.
+                if (fillingPicker || !LanguagesLoaded || pickerLanguage.SelectedItem == null) return;
                 // Selection is matched back to a language by its Long name, since the picker only
                 // holds those strings. If no name matches, the saved language stays.
-                Globals.Settings.DtoLanguage = dtoLanguages.Languages.FirstOrDefault((x) => x.Long == (string)pickerLanguage.SelectedItem) ?? Globals.Settings.DtoLanguage;
-                // The helper is rebuilt from the Short code of the chosen or kept language before
-                // the labels are refreshed in the new language.
-                Globals.LangHelper = new FunnyStories.AppShared.Classes.LanguagesHelper(Globals.Settings.DtoLanguage.Short);
+                var chosen = dtoLanguages.Languages.FirstOrDefault((x) => x.Long == (string)pickerLanguage.SelectedItem);
+                if (chosen == null) return;
+                Globals.Settings.DtoLanguage = chosen;
+                // The helper is rebuilt and the labels refreshed only when the chosen language
+                // differs from the one in use.
+                if (chosen.Short == Globals.LangHelper.UseLanguage) return;
+                Globals.LangHelper = new FunnyStories.AppShared.Classes.LanguagesHelper(chosen.Short);
                 InitLanguage(false);
             }
             catch (global::System.Exception x)
@@ -133,17 +156,44 @@
         {
             try
             {
-                var dto = new FunnyStories.Shared.Dto.DtoBase { Authentication = Globals.Auth };
                 // This runs on every appearance, so the list is fetched again each time the page
-                // shows; the result comes back through WebApi_Completed or WebApi_Failed.
-                webApi.PostDataEncrypted<DtoLanguages>(FunnyStories.Shared.Classes.UrlFunnyStories.GetLanguages, dto);
-            }
-            catch (global::System.Exception x)
-            {
+                // shows.
+                LoadLanguages();
+            }
+            catch (global::System.Exception x)
+            {
+                IsWorking = false;
                 FunnyStories.AppShared.Classes.Helper.SendError("Page_Appearing", x.Message, x.ToString());
             }
         }
 
+        void LoadLanguages()
+        {
+            // A request still in flight is left to finish instead of being sent twice.
+            if (webApi.IsRunning) return;
+            var dto = new FunnyStories.Shared.Dto.DtoBase { Authentication = Globals.Auth };
+            // The page shows as busy until WebApi_Completed or WebApi_Failed handles the result.
+            IsWorking = true;
+            webApi.PostDataEncrypted<DtoLanguages>(FunnyStories.Shared.Classes.UrlFunnyStories.GetLanguages, dto);
+        }
+
+        void pickerLanguage_Focused(object sender, global::Xamarin.Forms.FocusEventArgs e)
+        {
+            try
+            {
+                // Without a loaded list there is nothing to choose from, so focusing the picker
+                // (directly or through the arrow image) asks for the list again instead.
+                if (LanguagesLoaded || IsWorking) return;
+                pickerLanguage.Unfocus();
+                LoadLanguages();
+            }
+            catch (global::System.Exception x)
+            {
+                IsWorking = false;
+                FunnyStories.AppShared.Classes.Helper.SendError("SettingsPage:pickerLanguage_Focused", x.Message, x.ToString());
+            }
+        }
+
         bool IsWorking
         {
             get
@@ -153,8 +203,10 @@
             set
             {
                 // The setter gives IsRunning and IsVisible the same value, while the getter reads
-                // only IsRunning.
+                // only IsRunning. The picker is locked while a request runs, so no choice is made
+                // against a list that is about to be replaced.
                 ActivityIndicator.IsVisible = (ActivityIndicator.IsRunning = value);
+                pickerLanguage.IsEnabled = !value;
             }
         }
 
@@ -188,21 +240,30 @@
                 // Replies for any other URL skip this block and only reset IsWorking.
                 if (e == FunnyStories.Shared.Classes.UrlFunnyStories.GetLanguages)
                 {
-                    dtoLanguages = (DtoLanguages)sender;
-                    if ((dtoLanguages.Ok))
+                    var reply = (DtoLanguages)sender;
+                    if (reply.Ok && reply.Languages != null && reply.Languages.Any())
                     {
+                        dtoLanguages = reply;
                         // Items are Long names in alphabetical order, so Long names "German" and
                         // "English" appear as "English", "German". The preselected item is the
                         // Long name whose Short code equals LangHelper.UseLanguage, or null when
-                        // none matches.
-                        pickerLanguage.ItemsSource = dtoLanguages.Languages.OrderBy((x) => x.Long).Select((x) => x.Long).ToList();
-                        pickerLanguage.SelectedItem = dtoLanguages.Languages.FirstOrDefault((x) => x.Short == Globals.LangHelper.UseLanguage)?.Long;
+                        // none matches. Neither counts as a choice made by the user.
+                        fillingPicker = true;
+                        try
+                        {
+                            pickerLanguage.ItemsSource = dtoLanguages.Languages.OrderBy((x) => x.Long).Select((x) => x.Long).ToList();
+                            pickerLanguage.SelectedItem = dtoLanguages.Languages.FirstOrDefault((x) => x.Short == Globals.LangHelper.UseLanguage)?.Long;
+                        }
+                        finally
+                        {
+                            fillingPicker = false;
+                        }
                     }
                     else
                     {
+                        // A failed or empty reply keeps any list from an earlier reply; the user
+                        // can ask again by opening the picker.
                         DisplayAlert(Globals.LangHelper.Get(eLangString.FailedToGetLanguages), "", "OK");
-                        // Returning here skips the IsWorking reset at the end of the method.
-                        return;
                     }
                 }
             }
@@ -225,6 +286,10 @@
                     FunnyStories.AppShared.Classes.Helper.SendError("SettingsPage:WebApi_Failed", Globals.LangHelper.Get(eLangString.FailedCheckConnection), (string)sender);
                 else
                     FunnyStories.AppShared.Classes.Helper.SendError("UserStoryPage:WebApi_Failed", e, (string)sender);
+                // A failed language request is also shown to the user, who can retry by opening
+                // the picker.
+                if (e == FunnyStories.Shared.Classes.UrlFunnyStories.GetLanguages)
+                    DisplayAlert(Globals.LangHelper.Get(eLangString.FailedToGetLanguages), "", "OK");
             }
             catch (global::System.Exception x)
             {
